The error-handling tests only try one bad input per path: one unknown date keyword, one wrongly laid-out date, and three bad counts or values in a CSR record. Malformed input that is more likely in real feeds goes untested. That covers impossible calendar dates, records cut off mid-pair, unreadable start dates or times, and a bad line reached through the file reader. Callers rely on catching `FormatException`, `ArgumentException` and `CSRParserException`. The tests should require that each of these malformed forms surfaces as that documented exception, never as an index or other stray exception.

Right now the date test checks one unknown keyword, "YESTERDAY". It asserts that `IsValidKeyword` rejects it and that `GetDateRangeFromKeyword` throws `ArgumentException`. For `ParseDate` it checks only "2024-03-15", which fails on layout alone, with `FormatException`. The record test `BadCountsAndValuesThrowParserErrors` covers a non-numeric identifier count, a non-numeric resource count and a non-numeric resource value. Each of those fails at a field the parser is plainly converting. None of them covers a record that simply runs out of fields, and none covers a bad date or time in the header.

The cause is that these checks were written around the obvious conversion failures. The failures that slip through are the structural ones. Take "H,20240101,20240101,01:00:00,02:00:00,1,2,A,b". It announces two identifier pairs but carries one. A parser that indexes into the split fields would read past the end there. Unless it checks, that surfaces as an index exception rather than `CSRParserException`. A caller catching `CSRParserException` to skip bad records would then crash instead. The same goes for a date like "2024AB01" if the conversion error is not wrapped. I want the tests to demand the documented type for all of these.

I keep the new cases data-driven, with short loops over arrays of bad inputs. Adding one `Assert.Throws` line per case would work too, but loops read better when the only thing that varies is the input. For records I give each malformed line a one-line comment saying what is wrong with it, because the lines look alike. I assert only the exception type for the new record cases, not a message fragment. The existing messages ("identifier", "resource fields", "resource value") are known, but no message is promised for a truncated pair or a bad date. Pinning invented text would make the test brittle.

For keywords the loop runs over "YESTERDAY", "CURWEEK" and "**PREYEAR". These are near-misses of real keywords: a spelled-out week name and a prefixed form with an unknown period. They matter more than a random word because a loose prefix or substring match would wrongly accept them. Both `IsValidKeyword` false and `ArgumentException` are asserted for each, as the single case does today.

For `ParseDate` the loop uses "20241315" (month 13), "20240230" (30 February), "2024031" (seven digits) and "202403150" (nine digits). Today only "2024-03-15" is tried. That would fail even under a check that just tests length and digits, so a lax implementation would pass. With the new inputs, an exact yyyyMMdd parse gives `FormatException` for all four. A parser that hand-split the digits into year, month and day would instead either accept "20240230" or throw `ArgumentOutOfRangeException` from the `DateTime` constructor. The test catches both. I leave out the empty string on purpose, since how an implementation treats it varies and it is not a feed-like input.

The record loop reuses `r`, as the existing three assertions already do. The lambda captures the foreach variable, which is safe in current C#. Besides the short-count identifier case, it has a resource count of 2 with one rate/value pair, an identifier name without its value, a start date "2024AB01", and a start time "1:xx". Each must throw `CSRParserException`.

The reader path also needs a case, because most callers meet records through `CSRReader`, not `ParseRecord`. In the round-trip test, after the reader closes, I write a second file under a fresh `ProgramRun.NewFolder("csrbad")`. It holds the good written line followed by "H,...,1,x". The first `FileMoveNext` must return true. The second must throw `CSRParserException`, the same type `ParseRecord` raises for that line. It must not quietly return false or skip the line. If the reader currently swallows bad lines, this assertion will show it.

No existing assertion is loosened or removed. The single "YESTERDAY" pair is folded into the keyword loop with identical checks. Every new check only demands that malformed input fails with the type callers already catch. If the library handles all of these already, the tests pass and guard that behaviour. If it does not, they point at the parser rather than at the caller.

@@ -53,8 +53,12 @@
 				Assert.Equal(((DateTime)e[2]).AddHours(23).AddMinutes(59).AddSeconds(59), end);
 			}
 
-			Assert.False(BRABEVIODate.IsValidKeyword("YESTERDAY"));
-			Assert.Throws<ArgumentException>(() => { DateTime s, e; BRABEVIODate.GetDateRangeFromKeyword("YESTERDAY", out s, out e); });
+			// Near-misses of real keywords are rejected too, not matched by prefix or substring.
+			foreach (string keyword in new string[] { "YESTERDAY", "CURWEEK", "**PREYEAR" })
+			{
+				Assert.False(BRABEVIODate.IsValidKeyword(keyword));
+				Assert.Throws<ArgumentException>(() => { DateTime s, e; BRABEVIODate.GetDateRangeFromKeyword(keyword, out s, out e); });
+			}
 			DateTime ds, de;
 			BRABEVIODate.ParseDate("20240315", out ds, out de);
 			Assert.Equal(new DateTime(2024, 3, 15), ds);
@@ -63,6 +67,10 @@
 			Assert.Equal(ds, de);
 			Assert.Equal("20240315", BRABEVIODate.FormatDateUS(ds));
 			Assert.Throws<FormatException>(() => BRABEVIODate.ParseDate("2024-03-15", out ds, out de));
+			// Eight digits that name no real day, and digit runs of the wrong length, fail with
+			// the same FormatException as a wrong layout.
+			foreach (string bad in new string[] { "20241315", "20240230", "2024031", "202403150" })
+				Assert.Throws<FormatException>(() => BRABEVIODate.ParseDate(bad, out ds, out de));
 		}
 
 		[Fact]
@@ -98,6 +106,24 @@
 			Assert.Contains("identifier", Assert.Throws<CSRParserException>(() => r.ParseRecord("H,20240101,20240101,01:00:00,02:00:00,1,x")).Message);
 			Assert.Contains("resource fields", Assert.Throws<CSRParserException>(() => r.ParseRecord("H,20240101,20240101,01:00:00,02:00:00,1,1,A,b,y")).Message);
 			Assert.Contains("resource value", Assert.Throws<CSRParserException>(() => r.ParseRecord("H,20240101,20240101,01:00:00,02:00:00,1,0,1,R1,abc")).Message);
+			// Records that end too early or carry unreadable dates fail as parser errors too, so a
+			// caller that catches CSRParserException sees every malformed record and never an
+			// index or format exception.
+			string[] malformed = new string[]
+			{
+				// Identifier count 2 with only one name/value pair.
+				"H,20240101,20240101,01:00:00,02:00:00,1,2,A,b",
+				// Resource count 2 with only one rate/value pair.
+				"H,20240101,20240101,01:00:00,02:00:00,1,0,2,R1,5",
+				// An identifier name without its value.
+				"H,20240101,20240101,01:00:00,02:00:00,1,1,A",
+				// A start date that is not yyyyMMdd.
+				"H,2024AB01,20240101,01:00:00,02:00:00,1,0,0",
+				// A start time that is not HH:mm:ss.
+				"H,20240101,20240101,1:xx,02:00:00,1,0,0",
+			};
+			foreach (string m in malformed)
+				Assert.Throws<CSRParserException>(() => r.ParseRecord(m));
 		}
 
 		[Fact]
@@ -136,6 +162,16 @@
 			Assert.Equal(line.Replace("WinDisk", "windisk"), r.AsServerResourceRecord);
 			Assert.False(reader.FileMoveNext());
 			reader.FileClose();
+
+			// A malformed line read from a file reaches the caller as the same parser error that
+			// ParseRecord gives, after the good line before it has been read.
+			string bad = Path.Combine(ProgramRun.NewFolder("csrbad"), "bad.txt");
+			File.WriteAllLines(bad, new string[] { line, "H,20240101,20240101,01:00:00,02:00:00,1,x" });
+			CSRReader badReader = new CSRReader();
+			badReader.FileOpen(bad);
+			Assert.True(badReader.FileMoveNext());
+			Assert.Throws<CSRParserException>(() => badReader.FileMoveNext());
+			badReader.FileClose();
 		}
 
 		[Fact]
